Ticking a team in the league list can update the wrong team, and opening a league can crash. The team row setup finds the checkbox anywhere inside a row, but restoring saved ticks assumes the checkbox sits on the row's root. Recording a click uses the checkbox's position among its own siblings as the team index. When the checkbox is nested inside the row, every click lands on the first team and restoring ticks fails. Each checkbox should always read and write its own team, wherever it sits in the row and in whatever order the rows are.

There are three places that deal with team toggles, and they do not agree on where the toggle lives. SetupTeamItem looks it up with teamObj.GetComponentInChildren<UIToggle>(), so the toggle may sit on the row's root or on any child of it. InitToggles instead calls TeamsGrid.GetChild(i).GetComponent<UIToggle>(), which only looks at the row root. SetItemOfToggleArray takes toggle.transform.GetSiblingIndex() and uses it as an index into TeamsData, which is only right when the toggle's transform is itself a direct child of the grid.

If the team item prefab keeps its checkbox on a nested child, the present lines break in two ways. Take a league with three teams whose rows each hold a child checkbox that is the first child of its row. Clicking the third team's checkbox gives a sibling index of 0, so TeamsData[0].IsSelected changes and the third team stays as it was. Opening the league calls InitToggles, GetComponent returns null for each row root, and toggle.value throws a NullReferenceException before any tick is restored.

Even with the toggle on the row root, the code only works while three orders stay in line. These are the order of TeamsData, the order in which the caller adds rows, and the sibling order of the grid's children. The comments already warn about this. Any extra child in the grid, such as a row that has not yet left the hierarchy after being destroyed, which is probably possible, makes InitToggles read TeamsData[i] past its end or pair rows with the wrong teams.

The root cause is that a toggle finds its team by position, and there is more than one notion of position. I want each toggle bound to its team entry directly when the row is set up. After that, a click and the restore of ticks go through that binding and never through an index. A private Dictionary<UIToggle, TeamSearchResult> kept on the view holds the binding. It is filled in SetupTeamItem, the only point where a row and its team are known together.

SetupTeamItem receives a TeamModel, not the TeamSearchResult that owns IsSelected, so it has to find the entry in TeamsData whose TeamResult is that model. The caller loops over league.TeamsData and passes team.TeamResult, so a match always exists in normal use. TeamModel is probably a class compared by reference, so == picks out the right entry. If two entries share one model, a plain first-match search would bind both rows to the first entry. So the search skips entries that are already bound and takes the first free one. Since the caller adds rows in TeamsData order, each duplicate gets its own row. If no free entry exists, the row still gets its name, but it gets no handler, so a click on it changes nothing rather than some other team.

I considered a shorter route, where the onChange closure captures the found TeamSearchResult and writes to it directly. I did not take it because of pooling. SetupButton copies the list, but the copy shares the TeamSearchResult objects with the caller. A stale closure on a row kept from an earlier setup would keep writing into entries the view no longer shows. With the dictionary, SetupButton clears every binding when the pooled button is set up for a new league. The handler looks the toggle up at click time, so a stale toggle finds nothing and writes nothing.

Another option is to keep indices and only switch to GetComponentInChildren plus the row's sibling index. That still ties correctness to the grid order and to the grid holding nothing else, which is the fragility the comments warn about. The binding removes that tie, so those warning comments become false and go. The comment in SetupButton gains a line about dropping old bindings.

Rows get destroyed and recreated whenever a league is collapsed and reopened, so the dictionary would keep gaining keys for dead toggles. SetupTeamItem therefore drops keys that compare equal to null, which is how destroyed Unity objects compare. It collects them into a list first so the dictionary is not changed while being enumerated. It also removes the incoming toggle's own old binding before searching. This matters when a pooled row is reused within the same setup: its old team becomes free again and does not count as bound.

InitToggles now walks the grid's children, takes each row's toggle with GetComponentInChildren so it matches SetupTeamItem, and restores toggle.value only for toggles that have a binding. A row without a toggle or without a binding is skipped, where today a missing component throws and a surplus row indexes past the end of TeamsData. Setting toggle.value fires onChange, which writes the same value back through the lookup, a harmless round trip as it is today.

SetItemOfToggleArray keeps its name but takes the toggle itself and reads toggle.value at call time. It is private, so no caller elsewhere depends on its signature. The internal members the mediator uses keep their signatures: SetupButton, SetupTeamItem, InitToggles, TeamsGrid and TeamsData. A mediator that adds rows with league.SetupTeamItem and then calls league.InitToggles needs no change.

With the new lines, the same three-team league with nested checkboxes behaves. Clicking the third row's checkbox looks up that toggle, finds the third TeamSearchResult bound during setup, and sets its IsSelected to true. Reopening the league restores the tick on the third row only. For a league whose toggles sit on the row roots, the result is the same as today for every click and every restore, because the binding follows the same order in which the rows were added.

A test should build a view with three teams, add rows whose toggle is a nested child, and check that changing the last toggle flips only the last entry's IsSelected. It should check that InitToggles sets each toggle from its own entry. Further cases are a league with two entries sharing one TeamModel, where each row must update a different entry, and calling SetupButton again with new teams, after which an old row's toggle must not touch either list. A last case adds an extra toggle-less row to the grid, and InitToggles must skip it without throwing.

@@ -21,6 +21,12 @@
     private UILabel _arrow;
 
     private UISprite _icon;
+
+    /// <summary>
+    /// Team entry bound to each team toggle, so a toggle keeps pointing at its own team
+    /// wherever it sits in the team item and in the grid
+    /// </summary>
+    private readonly Dictionary<UIToggle, TeamSearchResult> _teamsByToggle = new Dictionary<UIToggle, TeamSearchResult>();
 
     /// <summary>
     /// Grid of teams in league
@@ -74,6 +80,9 @@
         // Copies the list so later changes to the caller's list do not alter the teams this button
         // shows; the list must not be empty, since element 0 supplies the icon and label.
         TeamsData = new List<TeamSearchResult>(teams);
+        // Bindings from a previous setup of this pooled button point at the old teams, so they
+        // are dropped and toggles left from that setup no longer change any team.
+        _teamsByToggle.Clear();
 
         // The sprite name is built from the sport id with a "_sport" suffix, so an atlas sprite
         // with that exact name is needed.
@@ -111,8 +120,42 @@
         // added; otherwise one click would update several leagues.
         if(toggle.onChange.Count > 0)
             toggle.onChange.Clear();
-        EventDelegate.Add(toggle.onChange, () => SetItemOfToggleArray(toggle.transform, toggle.value));
+        // A reused toggle gives up its old team, and toggles already destroyed are forgotten.
+        _teamsByToggle.Remove(toggle);
+        RemoveDestroyedToggles();
+        // The toggle is bound to its own team entry, so clicks never depend on grid order.
+        TeamSearchResult team = FindUnboundTeam(teamData);
+        if(team != null) {
+            _teamsByToggle[toggle] = team;
+            EventDelegate.Add(toggle.onChange, () => SetItemOfToggleArray(toggle));
+        }
         nameOfTeam.text = teamData.TeamName;
+    }
+
+    /// <summary>
+    /// First team entry of this league for the given team that no toggle is bound to yet
+    /// </summary>
+    private TeamSearchResult FindUnboundTeam(TeamModel teamData)
+    {
+        foreach(TeamSearchResult team in TeamsData) {
+            if(team.TeamResult == teamData && !_teamsByToggle.ContainsValue(team))
+                return team;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Forget bindings of toggles whose team items were destroyed
+    /// </summary>
+    private void RemoveDestroyedToggles()
+    {
+        List<UIToggle> destroyed = new List<UIToggle>();
+        foreach(KeyValuePair<UIToggle, TeamSearchResult> pair in _teamsByToggle) {
+            if(pair.Key == null)
+                destroyed.Add(pair.Key);
+        }
+        foreach(UIToggle toggle in destroyed)
+            _teamsByToggle.Remove(toggle);
     }
 
     /// <summary>
@@ -126,18 +169,21 @@
     /// Initialization of toggles after open of league list with favourites of user
     /// </summary>
     internal void InitToggles() {
-        // Toggle i matches TeamsData[i] by order, so the grid children must stay in the same order
-        // as the data and must not outnumber it.
+        // Each toggle is found the same way as in SetupTeamItem and reads its own bound team;
+        // grid children without a toggle or without a bound team are skipped.
         for(int i = 0; i < TeamsGrid.childCount; i++) {
-            UIToggle toggle = TeamsGrid.GetChild(i).GetComponent<UIToggle>();
-            toggle.value = TeamsData[i].IsSelected;
+            UIToggle toggle = TeamsGrid.GetChild(i).GetComponentInChildren<UIToggle>();
+            TeamSearchResult team;
+            if(toggle != null && _teamsByToggle.TryGetValue(toggle, out team))
+                toggle.value = team.IsSelected;
         }
     }
 
-    private void SetItemOfToggleArray(Transform toggleTransform, bool value) {
-        // The sibling index is the index into TeamsData, so reordering the grid children would
-        // mark the wrong team.
-        int position = toggleTransform.GetSiblingIndex();
-        TeamsData[position].IsSelected = value;
+    private void SetItemOfToggleArray(UIToggle toggle) {
+        // The team comes from the binding made in SetupTeamItem, so the position of the toggle
+        // in the grid or inside its team item does not matter.
+        TeamSearchResult team;
+        if(_teamsByToggle.TryGetValue(toggle, out team))
+            team.IsSelected = toggle.value;
     }
 }
